The server browser can connect to, delete or add SQL servers, but it offers no way to change a server that is already stored. To fix a wrong host, credentials or display name, the user has to delete the entry and add it again. The replacement probably gets a new Id, so anything that refers to the old one loses track of it. Users should be able to edit any stored server except the active one, with the same duplicate-connection check that adding uses. The edited or newly added row should end up focused in the grid.

Today the dialog has three actions on the grid. Enter, a double-click or the Connect button all run OnServerSelected. The Delete key asks for confirmation and removes the current server. The Yes button runs AddServer, which opens the wizard from _command.GetSqlServerWizardView() with no argument. The comment there says the presenter then supplies a new SqlServerInfo with the default database name. Nothing opens the wizard on an existing entry, so the only way to correct a server is to delete it and add it again. Adding most likely creates a fresh Id. ActiveServerId compares against Ids, and saved settings probably do too, so the round trip quietly breaks any link to the old entry.

The rest of the file already leans toward editing. The save call is named AddOrUpdateServer, not just Add. WizardHandler excludes entries with the same Id from its conflict check, and its comment states that an entry never conflicts with itself. That exclusion only matters when a wizard result carries an Id that is already stored, which is exactly the edit case. The comment about passing no argument also implies the wizard factory accepts a server to start from. So the save side is prepared for updates. What is missing is a way to start an edit and a grid that copes with an updated row.

The grid cannot cope today. The OnWizardResult handler in AddServer always calls bindSrcSqlServerInfo.Add(e) after a successful save. Suppose a result arrived with the Id of a row already in the grid, for example Id 1 while rows 1 and 2 are shown. The settings would hold one server with Id 1, but the grid would then hold two rows with Id 1. Any editing feature therefore has to decide between replacing a row and appending one.

My plan is to turn AddServer into a single ShowServerWizard(existing). With existing null, it calls GetSqlServerWizardView() exactly as now. With a server, it calls GetSqlServerWizardView(existing). I keep the two calls separate rather than always passing existing. That way the add path stays byte-for-byte the call it is today, whatever default the parameter has. GetSqlServerWizardView probably takes an optional server argument, but its exact parameter type still has to be checked against the command interface. The result handler still goes through WizardHandler first. Only a saved result reaches the grid, through a new ShowSavedServer. ShowSavedServer scans the binding source for an item with the same Id. If it finds one, it replaces that item in place and calls ResetItem so the grid repaints the row. Otherwise it falls back to Add, the same call the add path uses today.

I considered reloading the whole list from _command.GetSqlServers() after every save instead of patching the binding source. It is simpler, but it discards the focused row and differs from how delete already works. Delete deliberately removes one item from the binding source "without a reload", as its comment says. Patching a single item keeps both paths the same and avoids a second round trip to settings. The in-place replacement also relies on the bound list accepting writes through the indexer. The existing Add call already needs that list to be modifiable, so nothing new is assumed.

For the trigger I use F2 in grdvServer_KeyDown, the usual key for editing the focused item in a list. Double-click and Enter stay on Connect, as the header comment promises. A fourth dialog button would need a caption, and no localized resource for one exists among the strings the file already uses. Hardcoding English text would clash with the Localization attribute on the class. So the feature goes on a key, next to Delete, which also has no button.

Editing the active server should be blocked just like deleting it. Changing the connection string of the server the application is connected to would leave the live connection and the stored settings out of step. Three places now share the rule "a current row that is not the active server": the Delete key, the new F2 key, and EnableControls for Connect. So I pull it into a private CanChangeCurrentServer property, defined as CurrentServer != null && ActiveServerId != CurrentServer.Id. That is the exact expression the Delete branch uses today. It also matches EnableControls. With ActiveServerId null, the lifted comparison of null with a Guid is true, which is what the explicit ActiveServerId == null test there produced. EnableControls can therefore use the property without changing when Connect is enabled.

The delete branch moves into RemoveServer(server). The behaviour stays the same: ShowYesNoWarning with Resources.DeleteSelectedServer, then _command.DeleteServer, then Remove from the binding source, then RefreshData. The method now works on the server it was given rather than reading CurrentServer twice. It also calls EnableControls afterwards, so the Connect button reflects whichever row takes focus. FocusedRowChanged probably fires there anyway, and the extra call is harmless.

After the wizard closes, ShowServerWizard calls SelectServer with the Id of the server that was saved, if any. The grid sorts ascending by Name. A newly added server, or an edited one whose name changed, can therefore land anywhere in the list, and the user would otherwise have to hunt for it. SelectServer already uses LocateByValue on "Id" and leaves focus alone when nothing matches. If the save was rejected, the saved server stays null and focus does not move. The Yes button handler keeps resetting DialogResult to None after the wizard, so adding leaves the browser open.

Here is a concrete case with stored servers Id 1 "Alpha" and Id 2 "Beta", and no active server. The user focuses Alpha, presses F2, and renames it "Zeta" without touching the connection string. Under the present lines, F2 does nothing. Under the new lines, WizardHandler checks the stored servers. Only Id 1 has the same connection string, and it is excluded by its own Id, so AddOrUpdateServer runs. ShowSavedServer finds Id 1 at index 0 and replaces it. The sort moves it below Beta, and SelectServer focuses it there. The grid still has two rows.

A second case uses the same data, but the user changes Alpha's connection string to Beta's. The check now finds Id 2, which has a different Id and an equal connection string. WizardHandler shows Infrastructure.Properties.Resources.ServerAlreadyExists, returns false, and leaves both the settings and the grid as they were. Whether the wizard edits the passed instance in place or a copy matters here. If it edited in place, the rejected change would still show in the row. The presenter probably hands the wizard a copy, and that still has to be confirmed.

Comments have to follow the code. The file header now says that editing exists, that it goes through GetSqlServerWizardView and AddOrUpdateServer, and that the active row cannot be edited. The old comment inside AddServer about passing no argument moves into ShowServerWizard and covers both cases. The WizardHandler comment gains a line noting that the self-exclusion is what lets an edited server save. The remark in EnableControls about ActiveServerId null moves onto CanChangeCurrentServer, where the rule now lives. The ConfigureButtons comment that contrasts the first button state with EnableControls stays true.

The public surface does not change. The constructor, WithCommand, Servers, CurrentServer, ActiveServerId, ServerSelected and SelectServer keep their signatures. The ConnectionPicker still builds the view with new SqlServerBrowserView(new SqlServerBrowserViewCommand()) and gets the same dialog, plus F2.

Tests should pin down several things. F2 on the active row neither opens the wizard nor deletes anything. F2 on another row passes that row to GetSqlServerWizardView. A saved edit replaces the row with the same Id and does not add one. A conflicting edit leaves the grid untouched. Adding still appends exactly one row and focuses it. The Connect button's enabled state stays identical for ActiveServerId null, equal and different.

@@ -1,8 +1,9 @@
 /*
  * Shows the stored SQL servers in a one-column grid and lets the user connect to a server, delete
- * one or add one. ViewReadyAsync calls the command's ViewReady and then loads Servers. Deleting
- * and adding go back through DeleteServer, GetSqlServerWizardView and AddOrUpdateServer. The row
- * whose Id equals ActiveServerId is drawn gray and can be neither connected to nor deleted. Enter,
+ * one, edit one or add one. ViewReadyAsync calls the command's ViewReady and then loads Servers.
+ * Deleting goes back through DeleteServer; adding and editing (F2) open GetSqlServerWizardView and
+ * save through AddOrUpdateServer. The row whose Id equals ActiveServerId is drawn gray and can be
+ * neither connected to, edited nor deleted. Enter,
  * a double-click or Connect all run OnServerSelected, which lets ServerSelected subscribers stop
  * the dialog from closing.
  */
@@ -110,17 +111,27 @@
         {
             OnServerSelected();
         }
-        else if (e.KeyCode == Keys.Delete && CurrentServer != null && ActiveServerId != CurrentServer.Id)
-        {
-            // Delete acts only on a current row that is not the active server. After confirmation
-            // it removes the server from settings through the command and from the binding source,
-            // so the grid drops the row without a reload.
-            if (ShowYesNoWarning(Resources.DeleteSelectedServer))
-            {
-                _command!.DeleteServer(CurrentServer!);
-                bindSrcSqlServerInfo.Remove(CurrentServer);
-                grdvServer.RefreshData();
-            }
+        else if (e.KeyCode == Keys.F2 && CanChangeCurrentServer)
+        {
+            // F2 edits only a current row that is not the active server, just as Delete below.
+            ShowServerWizard(CurrentServer);
+        }
+        else if (e.KeyCode == Keys.Delete && CanChangeCurrentServer)
+        {
+            RemoveServer(CurrentServer!);
+        }
+    }
+
+    private void RemoveServer(ISqlServerInfo server)
+    {
+        // After confirmation the server is removed from settings through the command and from the
+        // binding source, so the grid drops the row without a reload.
+        if (ShowYesNoWarning(Resources.DeleteSelectedServer))
+        {
+            _command!.DeleteServer(server);
+            bindSrcSqlServerInfo.Remove(server);
+            grdvServer.RefreshData();
+            EnableControls();
         }
     }
 
@@ -135,26 +146,55 @@
         }
     }
 
-    private void AddServer()
-    {
-        // No argument is passed, so the presenter supplies a new SqlServerInfo with the default
-        // database name. The using disposes the wizard once ShowDialog returns.
-        using var wizard = _command!.GetSqlServerWizardView();
+    private void ShowServerWizard(ISqlServerInfo? existing)
+    {
+        // Without an existing server no argument is passed, so the presenter supplies a new
+        // SqlServerInfo with the default database name; with one, the wizard starts from that
+        // server's settings. The using disposes the wizard once ShowDialog returns.
+        using var wizard = existing == null
+            ? _command!.GetSqlServerWizardView()
+            : _command!.GetSqlServerWizardView(existing);
+        ISqlServerInfo? saved = null;
         wizard.OnWizardResult += (_, e) => {
             if (WizardHandler(e))
             {
                 // A wizard result reaches the grid only after WizardHandler has saved it.
-                bindSrcSqlServerInfo.Add(e);
+                ShowSavedServer(e);
+                saved = e;
             }
         };
         wizard.ShowDialog();
+
+        // The grid is sorted by Name, so the saved row is focused wherever it ended up.
+        if (saved != null)
+        {
+            SelectServer(saved.Id);
+            EnableControls();
+        }
+    }
+
+    private void ShowSavedServer(ISqlServerInfo server)
+    {
+        // An edited server keeps its Id, so its row is replaced in place; any other Id is a new
+        // server and is appended.
+        for (int i = 0; i < bindSrcSqlServerInfo.Count; i++)
+        {
+            if (bindSrcSqlServerInfo[i] is ISqlServerInfo row && row.Id == server.Id)
+            {
+                bindSrcSqlServerInfo[i] = server;
+                bindSrcSqlServerInfo.ResetItem(i);
+                return;
+            }
+        }
+        bindSrcSqlServerInfo.Add(server);
     }
 
     private bool WizardHandler(ISqlServerInfo server)
     {
         // A server conflicts only with an entry that has a different Id and an equal connection
-        // string, so an entry never conflicts with itself. Example: saved Ids 1 and 2, and a
-        // result with Id 3 carrying server 2's connection string, gives the warning and false.
+        // string, so an entry never conflicts with itself and an edited server can be saved again
+        // under its own Id. Example: saved Ids 1 and 2, and a result with Id 3 carrying server 2's
+        // connection string, gives the warning and false.
         if (_command!.GetSqlServers().Any(c => c.Id != server.Id && c.ConnectionStringEqualsTo(server)))
         {
             this.ShowWarning(Infrastructure.Properties.Resources.ServerAlreadyExists);
@@ -164,14 +204,15 @@
         return true;
     }
 
+    // Connect, edit and delete all need a current row that is not the active server. With
+    // ActiveServerId null, any current row qualifies.
+    private bool CanChangeCurrentServer => CurrentServer != null && ActiveServerId != CurrentServer.Id;
+
     private void EnableControls()
     {
         if (Buttons != null)
         {
-            // Connect is enabled only for a current row that is not the active server. With
-            // ActiveServerId null, any current row qualifies.
-            Buttons[DialogResult.OK].Enabled = CurrentServer != null &&
-                (ActiveServerId == null || ActiveServerId.Value != CurrentServer.Id);
+            Buttons[DialogResult.OK].Enabled = CanChangeCurrentServer;
         }
     }
 
@@ -297,7 +338,7 @@
         buttons[DialogResult.Yes].Width = 100;
         buttons[DialogResult.Yes].Click += (_, _) =>
         {
-            AddServer();
+            ShowServerWizard(null);
             // Resetting DialogResult after the wizard closes keeps this dialog open.
             DialogResult = DialogResult.None;
         };
